The litter panel can mark collected items but can never unmark them. Once a player has collected litter, the ticked images and the internal position counter stay as they are for the rest of the component's life. A level that restarts without reloading the scene therefore shows stale progress, and a pending mark can even carry over into the restarted attempt. We want a static call, named Restart, that gameplay code can make alongside Show, Hide and Add. It should put every image back to its starting sprite so the next collected item ticks the first slot again.

Today the component tracks collected litter in two pieces of state. One is the static `_addOK` flag, which `Add` sets. The other is the instance field `index`, which starts at 1. Each `Update` that sees the flag clears it, swaps `images[index].sprite` to `basuraOK`, and advances `index` as long as it is below `images.Length`. Nothing ever sets a sprite back or lowers `index`. The progress is one-way. The only way to get a clean panel is to destroy the component and create a new one.

That is a gap for the game, not a matter of taste. Restarting an attempt is a normal thing for a level to do. The static flags outlive any one attempt: `show`, `visible` and `_addOK` are static. An `Add` made just before a restart would still be waiting in `_addOK` and would tick an image in the new attempt. So the wanted feature is a way to return the litter marks to their starting state and drop anything still pending.

The class already has a clear pattern for external requests. The static methods only set flags, and `Update` acts on them. I follow that same pattern with a new static `Restart` that sets a `_restartOK` flag. I considered making `Restart` touch the images directly. That would need a static reference to the instance, which the class avoids everywhere else. It would also break the rule, stated in the header comment, that the static methods only set flags. Keeping to flags means callers can use `Restart` from anywhere, even on a frame before the panel's `Update` runs. That matches how `HUDBasuras.Show(false)` is already called from several places, and `HUDBasuras.Add()` from `PresionaC`.

To restore the images, I need to know what they looked like at the start. `basuraOK` is the only sprite the class knows about. So `Start` copies each `images[i].sprite` into a new private `originals` array before the existing flip check. I deliberately copy `images[0]` too, even though `Add` never changes it. This keeps the loop simple, and restoring it is harmless. In the Update branch I loop to the smaller of `originals.Length` and `images.Length` using `Mathf.Min`. That way an array swapped in the inspector at runtime cannot cause an out-of-range index.

Ordering between `Restart` and `Add` in the same frame needs care, because two flags lose the order of the calls. I solve it in two steps. First, `Restart` also clears `_addOK`, which drops any `Add` made before it. Second, `Update` handles `_restartOK` before `_addOK`. An `Add` made after `Restart` in the same frame therefore survives and ticks `images[1]` on the restored panel. Add-then-Restart gives a clean panel. Restart-then-Add gives a clean panel with one fresh mark. Both match what a caller would expect.

Take an example with three images whose starting sprites are s0, s1 and s2. After two `Add` calls on separate frames, the sprites are s0, basuraOK, basuraOK and `index` is 3. A third `Add` changes nothing, because 3 is not below 3. Today, that state is permanent. With the new lines, a `Restart` followed by one `Update` gives s0, s1, s2 and `index` 1. A later `Add` then gives s0, basuraOK, s2. The tests build the panel with null sprites and expect null at position 0. Restoring null sprites works the same way, because the copy simply holds nulls.

Several comments have to stay truthful. The header comment lists "Show, Hide and Add" as the flag-setting statics, so it must name `Restart` as well. The summary on `index` says it advances "until the array ends". It also has to say that `Restart` brings it back to 1. The new fields and method each get a short summary in the same `///` style the file already uses on `index`.

I am deliberately not touching the rotation of the button, `flip`, the panel position or the `show`/`visible` flags. Those describe whether the panel is shown and expanded, and callers already control them through `Show` and `Hide`. Folding them into `Restart` would change what those callers see. The coalescing of several `Add` calls within one frame also stays as documented; this feature is only about resetting progress. `Add`, `Show`, `Hide` and `onClic` keep their signatures and behaviour, so every existing caller compiles and gets the same result.

One edge case is a `Restart` issued while no instance is updating. The flag simply waits. The next instance to run `Update` restores its own `originals`, and those were captured in its own `Start`, so nothing wrong is restored. `Start` always runs before the first `Update` in Unity, so `originals` is never null when it is read. I name the method `Restart` rather than `Reset`, because Unity reserves `Reset` as an editor message on MonoBehaviour.

A test should pin four things. After some `Add` calls and updates, a `Restart` plus one update returns every image to its starting sprite. The next `Add` marks `images[1]` again. An `Add` followed by `Restart` within one frame leaves no mark. A `Restart` followed by `Add` within one frame leaves exactly `images[1]` marked.

@@ -1,6 +1,6 @@
 /*
  * Drives a side panel that slides in from the right, plus a toggle button whose image turns
- * between 0 and -180 degrees. The static Show, Hide and Add methods only set flags. Each Update
+ * between 0 and -180 degrees. The static Show, Hide, Add and Restart methods only set flags. Each Update
  * reads those flags, eases the panel toward its target position and asks the required HUDControl
  * to fade the images in or out. A click switches between the expanded and collapsed positions
  * while the panel is shown, then locks the button for three frames.
@@ -23,17 +23,33 @@
     private const float smooth = 6F;
 
     public Image[] images;
+    /// <summary>
+    /// The sprites the images had in Start, put back by Restart.
+    /// </summary>
+    private Sprite[] originals;
     private int flip = 1;
 
     private static bool _addOK = false;
     /// <summary>
+    /// Set by Restart and read by the next Update, which puts back the starting sprites before any
+    /// pending Add is applied.
+    /// </summary>
+    private static bool _restartOK = false;
+    /// <summary>
     /// Starts at 1, so images[0] is never swapped to basuraOK; each Add advances by one until the
-    /// array ends.
+    /// array ends, and Restart brings it back to 1.
     /// </summary>
     private int index = 1;
 
     private void Start()
     {
+        originals = new Sprite[images.Length];
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            originals[i] = images[i].sprite;
+        }
+
         // A button already turned about 180 degrees starts with flip 0, whose target angle of -180
         // keeps it where it is.
         if (button.image.rectTransform.localEulerAngles.z >= 170)
@@ -47,6 +63,22 @@
 
     private void Update()
     {
+        if (_restartOK)
+        {
+            // Handled before _addOK, so an Add made after Restart in the same frame still marks
+            // images[1] on the restored panel.
+            _restartOK = false;
+
+            int count = Mathf.Min(originals.Length, images.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                images[i].sprite = originals[i];
+            }
+
+            index = 1;
+        }
+
         if (_addOK)
         {
             // Cleared as soon as it is read, so several Add calls before one Update mark only one
@@ -144,4 +176,14 @@
     {
         _addOK = true;
     }
+
+    /// <summary>
+    /// Puts every image back to the sprite it had in Start and counts from images[1] again. An Add
+    /// made before this call in the same frame is dropped; one made after it is kept.
+    /// </summary>
+    public static void Restart()
+    {
+        _restartOK = true;
+        _addOK = false;
+    }
 }
